Car wrecks are always dropped exactly 100 guess-units ahead of the player, on a random side distance between -5 and 5, with up to about 36 degrees of random yaw, and they are kept until the player is more than 110 units away. None of this can be tuned from scene setup or the inspector, so a road that needs wrecks further ahead, kept closer to the centre, or lying straighter means editing the class. The placement distance, side range, keep distance and yaw spread should be adjustable per wreck. The current numbers stay the defaults, so existing scenes behave as they do now.

Today `Place` hard-codes every number that decides where a wreck ends up. It picks `side` with `JabMath.RandomIntInRange( -5, 5 )`, moves the orbiter forward with `OffsetByAlphaGuesstimate( 100 )`, and turns the wreck by a random angle between `-0.2f * Mathf.PI` and `0.2f * Mathf.PI`. `PlayerBehind` separately compares the straight-line distance to the player against a literal 110. The doc comments repeat those literals, which shows they are tuning values rather than fixed facts about the game.

The wreck is set up from code by a scene builder that calls `Standing<CarWreckage>` and then assigns `Ramp` and `RampPos`. Public fields with initializers are therefore the natural way to expose the values. The builder can set them the same way it already sets the ramp, they show up in the inspector, and anything that never touches them keeps today's behaviour. I don't want new `Place` parameters. `Place` is an override of the base wreckage signature, and changing it would reach beyond this class.

The two distances are linked, and that shapes the design. Per the doc comment, the wreck stays while the player counts as behind it, which means within 110 units. The wreck is placed 100 ahead, so the player starts about 100 away, inside that limit with a 10-unit margin. If I made only the placement distance configurable and someone set it to 150, the wreck would probably be out of range from the moment it is placed and vanish at once. So I won't expose an absolute keep distance. I'll expose the margin beyond the placement distance, and `PlayerBehind` will compare against `WreckAheadDistance + WreckKeepMargin`. The defaults are 100 and 10, which gives the same 110 as today. With 150 and 10 the wreck is kept out to 160. Guess-units are measured along the path while the keep test uses straight-line magnitude, so on a bendy road the margin is probably a little generous. That is no different from today.

For the side range I'll add `WreckMaxSide` with a default of 5 and call `RandomIntInRange( -WreckMaxSide, WreckMaxSide )`. The block logic doesn't change. The wreck still claims `side - 1`, `side + 1` and `side`, so at `WreckMaxSide = 2` the outermost claim is side distance 3 or -3. The existing comment about side 3 claiming 2, 4 and 3 stays true. A negative value would invert the range handed to `RandomIntInRange`, so the field's doc comment will ask for zero or above. I won't add a clamp here, to keep the field a plain setting like its neighbours.

For the yaw I'll add `WreckMaxYaw`, a fraction of π with a default of 0.2f, and use `-WreckMaxYaw * Mathf.PI` to `WreckMaxYaw * Mathf.PI` as the random range. Setting it to 0 gives a wreck aligned with the centre block's forward. Wrecks with `side > 0` still get the extra half turn, which is independent of the spread. For example, with defaults and side 3, the wreck turns some angle within ±0.2π and then turns π more. With `WreckMaxYaw = 0` and side 3, it turns exactly π. With side 0 it doesn't turn at all.

Three comments become false or misleading and need updating. The file header says "100 guess-units ahead". The `PlayerBehind` summary says "over 110 units away". The inline note says "up to 0.2π radians (about 36 degrees)". Each will name the setting and keep the old number as its default, so the documented default behaviour stays visible.

I'm choosing field names prefixed with `Wreck` because the base `RoadWreckage` may well have general names like a distance or range of its own. A prefixed name is less likely to hide a base member. `Ramp` and `RampPos` stay exactly as they are, since the scene builder assigns both.

A test should cover four things. A freshly created `CarWreckage` reports `PlayerBehind` true at 110 units and false at 111. Raising `WreckAheadDistance` to 150 moves that boundary to 160. With `WreckMaxSide = 0`, every successful placement claims side distances -1, 1 and 0. With `WreckMaxYaw = 0`, a wreck on side 0 keeps the forward it was given.

@@ -1,5 +1,6 @@
 /*
- * Places a car wreck 100 guess-units ahead of the player and claims three adjacent navigation
+ * Places a car wreck WreckAheadDistance guess-units (100 by default) ahead of the player, on a
+ * random side within WreckMaxSide (5 by default), and claims three adjacent navigation
  * blocks (side - 1, side + 1, side). This stops other block-based props from landing on it. On
  * success it snaps to the floor, registers a rival hit target and turns randomly. If any block add
  * fails, the blocks already taken are released through OnOutOfRangeDestroy.
@@ -11,20 +12,36 @@
 	public Transform RampPos;
 	public GameObject Ramp;
 	/// <summary>
-	/// The player counts as behind it, so it stays, until the player is over 110 units away in any
-	/// direction.
+	/// How far ahead of the player, in guess-units, the wreck is placed.
 	/// </summary>
-	public override bool PlayerBehind { get { return ( JabSingleton<Player>.Instance.Position - Position ).magnitude <= 110; } }
+	public float WreckAheadDistance = 100;
+	/// <summary>
+	/// Largest side distance the centre block may take, either way. Keep it zero or above.
+	/// </summary>
+	public int WreckMaxSide = 5;
+	/// <summary>
+	/// How much further than WreckAheadDistance the player may get before the wreck goes.
+	/// </summary>
+	public float WreckKeepMargin = 10;
+	/// <summary>
+	/// Largest random yaw either way, as a fraction of π radians.
+	/// </summary>
+	public float WreckMaxYaw = 0.2f;
+	/// <summary>
+	/// The player counts as behind it, so it stays, until the player is over
+	/// WreckAheadDistance + WreckKeepMargin units (110 by default) away in any direction.
+	/// </summary>
+	public override bool PlayerBehind { get { return ( JabSingleton<Player>.Instance.Position - Position ).magnitude <= WreckAheadDistance + WreckKeepMargin; } }
 	
 	List<PathIterativeBlocks.NavBlock> m_blocks = new List<PathIterativeBlocks.NavBlock>();
     public override void Place( PathOrbiter _Orbiter ) {
         // AddBlock uses the step directly as side distance, so side 3 claims side distances 2, 4
         // and 3.
-        int side = JabMath.RandomIntInRange( -5, 5 );
+        int side = JabMath.RandomIntInRange( -WreckMaxSide, WreckMaxSide );
         _Orbiter.Connecter = JabSingleton<Player>.Instance.Orbit.Connecter;
         _Orbiter.Path = JabSingleton<Player>.Instance.Orbit.Path;
         _Orbiter.SetAlpha( JabSingleton<Player>.Instance.Orbit.Alpha );
-        _Orbiter.OffsetByAlphaGuesstimate( 100 );
+        _Orbiter.OffsetByAlphaGuesstimate( WreckAheadDistance );
         float alpha = _Orbiter.Alpha;
         Vector3 forward;
         // Alpha is on the orbiter's path, which may be a later one than the player's.
@@ -53,9 +70,9 @@
         m_propPath = b.Path;
         JabSingleton<PushToFloor>.Instance.SetToFloor( gameObject, -0.15f );
         JabSingleton<RivalHitTargets>.Instance.AddTarget ( Position );
-        // Random yaw of up to 0.2π radians (about 36 degrees) either way. Wrecks on the positive
-        // (left) side get a further half turn.
-        transform.RotateAround( transform.up, JabMath.RandomFloatInRange( -0.2f * Mathf.PI, 0.2f * Mathf.PI ) );
+        // Random yaw of up to WreckMaxYaw π radians (0.2π, about 36 degrees, by default) either
+        // way. Wrecks on the positive (left) side get a further half turn.
+        transform.RotateAround( transform.up, JabMath.RandomFloatInRange( -WreckMaxYaw * Mathf.PI, WreckMaxYaw * Mathf.PI ) );
         if( side > 0 ) {
             transform.RotateAround( transform.up, Mathf.PI );
         }
